Up-sell sections cannot protect individual colors or fonts. When a palette is applied, every nested config that is set receives it. When a font is applied, the title, decline button, product button and price text all receive it. A section that gives its price text or decline button a deliberate look has no way to hold on to it. We want each up-sell section to state which of its shared parts keep their own colors, and separately which keep their own font. Sections that state nothing must behave and serialize as they do today.

ApplyPalette on the up-sell base class passes the palette to Title, OverlayBorder, DeclineButton, ProductItemButton, ProductItemPriceText and OverrideInfoButton. The only thing that stops a part from receiving it is the null-conditional operator, so the sole condition is whether the part is set. ApplyFont works the same way over four parts and leaves out OverlayBorder and OverrideInfoButton.

That makes a part's presence do double duty. A section sets ProductItemPriceText because it wants its own price styling, and that very act puts the price text in line for the next palette. Each nested config's own ApplyPalette probably overwrites at least some of its colors, so a deliberate accent is likely lost. Leaving the part null avoids the palette, but then there is no section styling at all.

What is missing is a per-part statement of intent that travels with the section. It has to be stored data, because the palette may be applied long after the section was configured and by code that knows nothing about individual up-sell parts. The class is a data contract and its settings are nullable data members, so another nullable member of the same shape is the natural home.

I considered one yes-or-no setting per section. It would be shorter, but too coarse: the usual wish is to keep one accent and let everything else follow the palette. It would also promise too much. The derived up-sell configs override ApplyPalette, presumably to reach members of their own, and a switch read only in the base would not cover those while its name suggested it did. Naming the shared parts keeps the promise exactly as wide as what this class controls.

The other choice is a separate boolean for each part. With six parts for the palette and four for the font, that is ten properties, each with a field and a notifying setter, all saying the same thing. A flags enum expresses the same choice in two properties. I call it KioskUpSellParts, with Title as 1, OverlayBorder as 2, DeclineButton as 4, ProductItemButton as 8, ProductItemPriceText as 16 and OverrideInfoButton as 32. Since these values can end up in saved configuration, the comment on the enum says they must not be renamed or renumbered.

Colors and font are separate decisions. A brand may insist on one typeface everywhere and still want a red price, or the reverse. So I keep PaletteLockedParts and FontLockedParts apart, and each walk consults only its own. The two border and image parts never take part in the font walk, so naming them in FontLockedParts does nothing. I state that in the property's comment rather than reject the value, because nothing harmful follows from it.

Both properties are nullable and start out null, like the other settings here. Null is read as None, so an untouched section keeps all its present calls, in the same order and with the same arguments. I mark the data members with EmitDefaultValue set to false, which means a data contract serializer writes nothing for an unset lock, and a section that never uses the feature produces the same output as before. If some path serializes these objects with a tool that ignores that attribute setting, an extra null could appear there; that still has to be checked.

For the walks I want to keep the existing one-line-per-part shape. A small private generic helper, Unlocked, takes the config, the part it stands for and the locked set, and returns null when the part is locked and the config otherwise. The existing null-conditional call then covers both reasons for skipping. Wrapping each call in its own if block would work equally well, but it would turn ten plain lines into ten blocks and make the list of parts harder to scan.

Take a section with all six parts set and PaletteLockedParts equal to Title combined with ProductItemPriceText, which is 17. The present ApplyPalette has no notion of such a setting and makes six calls. With the new lines, 17 and 1 share a bit, so Title is skipped, and 17 and 16 share a bit, so the price text is skipped. The values 2, 4, 8 and 32 share nothing with 17, so the overlay border, both buttons and the info button still get the palette: four calls. ApplyFont on the same section still makes four calls, because FontLockedParts is null.

Now take a section where only Title and DeclineButton are set and FontLockedParts is DeclineButton. Today ApplyFont reaches both of them. Afterwards it reaches Title alone; DeclineButton is held back by its lock, and the two product parts are skipped because they are null, as before. Locking a part that is null is harmless, since the helper gives null either way, and a bit outside the six named parts matches nothing.

A lock takes effect only when a palette or font is next applied. Setting it raises the usual property notification but does not restore colors that an earlier palette already replaced, since this class has no record of them. Clearing it likewise does not apply anything by itself. The order therefore matters to whoever loads a section and then applies a palette, and the comment on the palette lock says so.

The lock also belongs to the section that holds it. The up-sell flow falls back to a global up-sell config when a section leaves a part null, and that global config derives from the same base and carries its own locks. If a section locks Title without setting it, the fallback title still follows whatever the global config decides. I think that is right: a section should protect its own values, not somebody else's.

Existing callers keep compiling, because both Apply methods retain their signatures and stay virtual. Derived classes that call the base ApplyFont pick up font locks for the shared parts without further work, and the same holds for any ApplyPalette override that calls its base. Members they declare themselves stay outside the locks. The comments need attention too: the one on ApplyPalette says all six non-null configs receive the palette, and the one on ApplyFont says four configs get the font, and neither would be the full truth any longer. The header's closing sentence needs the same correction.

Tests should pin down that a section with no locks applies palette and font to the same parts as today, that each palette flag holds back exactly its own part, and that a palette lock leaves the font walk alone and the other way round. I would add a case with two parts locked at once, one with a locked part that is null, and a serialization round trip showing that unset locks are absent from the output and that a combined value survives. A last check should confirm that assigning a different lock value raises one notification under the property's name and assigning the same value raises none.

@@ -3,12 +3,31 @@
  * count, item spacing, title, overlay border, decline and product buttons, price text and an image
  * info button. No field has an initializer, so every member stays null until a derived class or
  * deserialization assigns it. ApplyPalette and ApplyFont are virtual, walk only the nested configs
- * that are set, and can be extended by a derived class for its own members.
+ * that are set and not locked by PaletteLockedParts or FontLockedParts, and can be extended by a
+ * derived class for its own members.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects.Kiosk
 {
+    /// <summary>
+    /// Names the nested configs shared by all up-sell sections, so that a section can list the ones
+    /// that keep their own colors or font. Saved configs may hold these values: do not rename or
+    /// renumber them.
+    /// </summary>
+    [Flags]
+    public enum KioskUpSellParts
+    {
+        None = 0,
+        Title = 1,
+        OverlayBorder = 2,
+        DeclineButton = 4,
+        ProductItemButton = 8,
+        ProductItemPriceText = 16,
+        OverrideInfoButton = 32
+    }
+
     [DataContract]
     public abstract class KioskUpSellConfigBase : KioskConfigBase, IKioskAppearanceSection
     {
@@ -28,6 +47,11 @@
         private Brimera.Objects.UIConfig.UIButtonConfig _ProductItemButton;
         private Brimera.Objects.UIConfig.UITextConfig _ProductItemPriceText;
         private Brimera.Objects.UIConfig.UIImageButtonConfig _OverrideInfoButton;
+        /// <summary>
+        /// Null means that nothing is locked, the same as KioskUpSellParts.None.
+        /// </summary>
+        private KioskUpSellParts? _PaletteLockedParts;
+        private KioskUpSellParts? _FontLockedParts;
 
         [DataMember]
         public int? ProductColumns
@@ -61,6 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Parts that ApplyPalette passes over, so they keep their own colors. Only later calls are
+        /// affected: colors that a palette has already replaced are not restored. Left out of the
+        /// serialized data while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public KioskUpSellParts? PaletteLockedParts
+        {
+            get { return _PaletteLockedParts; }
+            set
+            {
+                if (_PaletteLockedParts != value)
+                {
+                    _PaletteLockedParts = value;
+                    NotifyPropertyChanged(nameof(PaletteLockedParts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parts that ApplyFont passes over, so they keep their own font. OverlayBorder and
+        /// OverrideInfoButton never get the font, so naming them here has no effect.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public KioskUpSellParts? FontLockedParts
+        {
+            get { return _FontLockedParts; }
+            set
+            {
+                if (_FontLockedParts != value)
+                {
+                    _FontLockedParts = value;
+                    NotifyPropertyChanged(nameof(FontLockedParts));
+                }
+            }
+        }
+
         [DataMember]
         public Brimera.Objects.UIConfig.UITextConfig Title
         {
@@ -146,29 +207,40 @@
         }
 
         /// <summary>
-        /// Sends the palette to all six nested configs that are not null; an override that does not
-        /// call this base method leaves them untouched.
+        /// Sends the palette to each of the six nested configs that is not null and not named in
+        /// PaletteLockedParts; an override that does not call this base method leaves them
+        /// untouched. Members of a derived class are not covered by the lock.
         /// </summary>
         public virtual void ApplyPalette(Brimera.Objects.UIConfig.ColorPalette palette)
         {
-            Title?.ApplyPalette(palette);
-            OverlayBorder?.ApplyPalette(palette);
-            DeclineButton?.ApplyPalette(palette);
-            ProductItemButton?.ApplyPalette(palette);
-            ProductItemPriceText?.ApplyPalette(palette);
-            OverrideInfoButton?.ApplyPalette(palette);
-        }
-
-        /// <summary>
-        /// Only four configs get the font: OverlayBorder and OverrideInfoButton are left out of
-        /// this walk, and null ones are skipped.
+            Unlocked(Title, KioskUpSellParts.Title, PaletteLockedParts)?.ApplyPalette(palette);
+            Unlocked(OverlayBorder, KioskUpSellParts.OverlayBorder, PaletteLockedParts)?.ApplyPalette(palette);
+            Unlocked(DeclineButton, KioskUpSellParts.DeclineButton, PaletteLockedParts)?.ApplyPalette(palette);
+            Unlocked(ProductItemButton, KioskUpSellParts.ProductItemButton, PaletteLockedParts)?.ApplyPalette(palette);
+            Unlocked(ProductItemPriceText, KioskUpSellParts.ProductItemPriceText, PaletteLockedParts)?.ApplyPalette(palette);
+            Unlocked(OverrideInfoButton, KioskUpSellParts.OverrideInfoButton, PaletteLockedParts)?.ApplyPalette(palette);
+        }
+
+        /// <summary>
+        /// At most four configs get the font: OverlayBorder and OverrideInfoButton are left out of
+        /// this walk, and null ones and those named in FontLockedParts are skipped.
         /// </summary>
         public virtual void ApplyFont(string fontFamily)
         {
-            Title?.ApplyFont(fontFamily);
-            DeclineButton?.ApplyFont(fontFamily);
-            ProductItemButton?.ApplyFont(fontFamily);
-            ProductItemPriceText?.ApplyFont(fontFamily);
+            Unlocked(Title, KioskUpSellParts.Title, FontLockedParts)?.ApplyFont(fontFamily);
+            Unlocked(DeclineButton, KioskUpSellParts.DeclineButton, FontLockedParts)?.ApplyFont(fontFamily);
+            Unlocked(ProductItemButton, KioskUpSellParts.ProductItemButton, FontLockedParts)?.ApplyFont(fontFamily);
+            Unlocked(ProductItemPriceText, KioskUpSellParts.ProductItemPriceText, FontLockedParts)?.ApplyFont(fontFamily);
+        }
+
+        /// <summary>
+        /// Returns null for a locked part, so that the ?. of the caller skips it like an unset one.
+        /// </summary>
+        private static T Unlocked<T>(T config, KioskUpSellParts part, KioskUpSellParts? lockedParts)
+            where T : class
+        {
+            KioskUpSellParts locked = lockedParts ?? KioskUpSellParts.None;
+            return (locked & part) != KioskUpSellParts.None ? null : config;
         }
     }
 }
